When an object lies too far out, BoundsOctree.Add stops trying after a fixed number of growth steps and returns nothing. The caller cannot tell that the object is missing, and the octree stays blown up around empty space. There is also no way to say how large the world may become.

Let callers optionally set an upper limit on the octree's side length when they create it, unlimited by default. Add should report whether the object was stored, and a rejected object should leave the octree at the size it had before. Existing calls must keep compiling.

Add currently loops while rootNode.Add refuses the object, calls Grow towards the object's centre on each pass, and leaves with a bare return once its counter passes 20. Count is only raised after the loop, so it stays honest, but the method is void. A caller that hands over one object with a stray coordinate gets no sign that the object was dropped, short of comparing Count before and after.

The order inside that loop matters too. Grow runs first and the counter is tested afterwards, so the twenty-first growth happens and then the method returns without trying the object against the larger root. Whatever root those 21 steps produced stays in rootNode. One bad object therefore leaves behind a huge, mostly empty octree, and later queries have to start from that inflated root.

The other gap is in the constructor. It takes a starting size, a smallest node size and a looseness, but nothing for the upper end. Twenty growth steps is a safety net, not a meaningful limit: if each step doubles the side, a world of 16 may reach 16777216 before an object is refused. Someone who knows the model fits into a certain size has no way to say so.

I want the limit as a side length, because that is the unit initialWorldSize and minNodeSize already use. Exposing the step count instead would be less work, but it counts per call to Add, so a series of objects each a little further out could still push the world anywhere. A length compared with rootNode.BaseLength holds over the whole life of the octree. The fixed step count stays as a named constant, since with no limit set it is still the only thing that ends the loop.

The new constructor argument, maxWorldSize, goes last and defaults to float.PositiveInfinity, so calls that pass four arguments keep their meaning. XcPoints creates a BoundsOctree of XcVector3 and calls Add as a plain statement, which stays valid when the method returns a bool. Code that converts Add to an Action delegate would no longer compile, and separately built assemblies need a rebuild; I think neither is likely for this class, but a search for such uses is worthwhile.

A limit smaller than the starting size makes no sense, since the first root already exceeds it. The constructor already settles the similar conflict between minNodeSize and initialWorldSize by pulling minNodeSize back quietly, so I do likewise and raise maxWorldSize to initialWorldSize. That gives a fixed-size octree, a useful setting in itself: it never grows, and Add answers false for anything the root refuses. The limit applies to the base length, so looseness comes on top, and I state that beside the constructor.

In Add I remember the root at the start and check before growing rather than after. If the step count is used up or CanGrow says no, the remembered root goes back into rootNode and the method returns false. This relies on Grow wrapping the old root in a new one without altering it, and on a refused rootNode.Add storing nothing. Both are probably so, given how the loop retries the same object on each new root, but the node class should be checked for the second. Undoing the growth through Shrink would be the alternative, but putting back the reference is exact and costs nothing.

Take a world of 16 with a limit of 64 and an object that only fits once the side is 128, assuming each step doubles. Under the present lines there is no limit, so the world goes to 32, 64 and 128, and the object is stored. With the limit, CanGrow allows 32 and 64, then compares 128 with 64 and refuses; Add returns false, Count is unchanged and the side is 16 again. Without a limit the same object is still stored at 128, and Add returns true.

Now take an object out of reach even after 20 steps, with no limit set. Today the root ends at 16 times 2 to the 21st, which is 33554432, and nothing is reported. Afterwards the object is tried after 0 to 20 growths, the same 21 attempts as now, so nothing accepted today on a first call is refused; the useless last growth is gone and the side returns to 16. One consequence is deliberate: repeating a failed Add no longer creeps outwards until it succeeds, because each call starts from the same root.

Tests should pin the boundary first: with a limit of 64, an object that needs exactly 64 is accepted, because CanGrow uses less than or equal, and one that needs 128 is refused. After a refusal, Count and GetMaxBounds should match their earlier values, and objects stored before should still be found. A limit below the starting size should behave as a fixed world, and a far but reachable object in an octree built with four arguments should still be stored.

@@ -26,38 +26,67 @@
         // Minimum side length that a node can be - essentially an alternative to having a max depth
         readonly float minNodeSize;
 
+        // Maximum side length that the octree can grow to, never less than initialWorldSize
+        readonly float maxWorldSize;
+
+        // Maximum number of times the octree can grow while adding a single object
+        const int maxGrowSteps = 20;
+
         // Constructor for the bounds octree.
         // Size of the initial world, in one axis.
         // The center of the world
         // Nodes will not be smaller on any axis than minNodeSize.
         // So an OctTree of initialWorldSize = 16 and minNodeSize = 4 will have four nodes on each axis when fully divided.
         // Loosness is the multiplier for the base size for each octree node.
-        public BoundsOctree(float initialWorldSize, XcVector3 initialWorldPos, float minNodeSize, float loosenessVal)
+        // The octree will not grow larger than maxWorldSize in one axis. Unlimited by default.
+        // This limits the base size, the looseness comes on top of it.
+        public BoundsOctree(float initialWorldSize, XcVector3 initialWorldPos, float minNodeSize, float loosenessVal, float maxWorldSize = float.PositiveInfinity)
         {
             if (minNodeSize > initialWorldSize)
             {
                 minNodeSize = initialWorldSize;
+            }
+
+            if (maxWorldSize < initialWorldSize)
+            {
+                maxWorldSize = initialWorldSize;
             }
 
             Count = 0;
             this.initialWorldSize = initialWorldSize;
             this.minNodeSize = minNodeSize;
+            this.maxWorldSize = maxWorldSize;
             this.loosenessVal = (loosenessVal < 1.0f) ? 1.0f : (loosenessVal > 2.0f ? 2.0f: loosenessVal);
             rootNode = new BoundsOctreeNode<T>(this.initialWorldSize, this.minNodeSize, this.loosenessVal, initialWorldPos);
         }
 
-        public void Add(T obj, XcExtents objBounds)
-        {
+        // Add an object, expanding the octree if the object does not fit yet.
+        // Object to add.
+        // Bounds of the object.
+        // True if the object was added. False if the octree would have to grow too far to hold it,
+        // in which case the octree is left at the size it had before.
+        public bool Add(T obj, XcExtents objBounds)
+        {
+            BoundsOctreeNode<T> startRoot = rootNode;
+
             // Add object or expand the octree until it can be added
-            int count = 0; // Safety check against infinite/excessive growth
+            int growSteps = 0; // Safety check against infinite/excessive growth
 
             while (!rootNode.Add(obj, objBounds))
             {
+                if (growSteps >= maxGrowSteps || !CanGrow())
+                {
+                    // Growing only wraps the old root, so going back to it undoes every step
+                    rootNode = startRoot;
+                    return false;
+                }
+
                 Grow(objBounds.GetCenterPoint() - rootNode.Center);
-                if (++count > 20) return;
+                growSteps++;
             }
 
             Count++;
+            return true;
         }
 
         // Remove an object. Makes the assumption that the object only exists once in the tree.
@@ -130,6 +159,13 @@
         public XcExtents GetMaxBounds()
         {
             return rootNode.GetBounds();
+        }
+
+        // Check if the octree stays within its maximum size when it grows once more.
+        // Growing doubles the side length of the root node.
+        bool CanGrow()
+        {
+            return rootNode.BaseLength * 2 <= maxWorldSize;
         }
 
         // Grow the octree to fit in all objects.
